Callers who build a triangle can only place it by its tip, although the parameter description for the origin says the triangle is centred there. Drawing an arrowhead on the middle of a line, or standing one with its flat side on a point, means working out the offset by hand in each place. Let callers choose whether the tip, the middle of the base or the centroid sits on the given point, and let them get the centroid of an existing triangle. Existing calls must return exactly the points they return today, and the description should be correct.

CreateTrianglePoints takes a direction, a sharpness, a side length and an origin. It returns origin untouched as the first element, and the two other corners are measured out from it along a direction turned by 180 degrees. So origin is the tip and the body lies behind it. The parameter description, "The point to center triangle between", promises something else. Anyone who trusts it and passes the middle of a line gets a triangle whose tip is there and whose body trails back from it.

An example shows the size of the error. With direction 0, sharpness 60, side 10 and origin (0, 0), the corners are at 210 and 150 degrees, so the result is (0, 0), (-8.66, -5) and (-8.66, 5), rounded. The centroid of that shape is about (-5.77, 0), more than half a side length from the point the caller asked for. Rewording the description alone would make it honest, but callers would still have to do the offset themselves, and that offset depends on direction, sharpness and side length together.

I add an enum, TriangleAnchor, with Tip, Base and Centroid, and an overload of CreateTrianglePoints that takes it as a last argument. An enum reads better at the call site than a boolean, and there are three sensible placements, not two. I prefer a separate overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies built against the four-argument form. The four-argument form stays and simply passes Tip.

For the computation I keep the trigonometry as it is and build the triangle from the tip first. For any other anchor I then measure where that anchor landed and shift all three points by the difference. The alternative is to derive the tip position up front from the cosine of half the sharpness, with a different factor for base and centroid. That would be a second piece of geometry to keep in step with the first. Measuring the finished points needs no new formula, and CenterPointFromTriangle already gives the midpoint of points 1 and 2, which is exactly the base anchor.

The centroid has no helper yet, so I add a public CentroidFromTriangle that averages the three points. It sits beside CenterPointFromTriangle, whose name could easily be taken for the centroid though it only looks at the base. I leave that method's behaviour alone, since callers probably rely on it. With the same example inputs, Base gives a tip at (8.66, 0) with corners (0, -5) and (0, 5), and Centroid gives a tip at about (5.77, 0) with corners at about (-2.89, -5) and (-2.89, 5). Tip still gives the points from before.

The Tip case skips the shift entirely, not merely adding a zero offset, so existing callers get the same doubles from the same arithmetic. The order of the array is also the same for every anchor: tip first, then the two base corners. That matters because both helper methods index into it. A side length of zero collapses all three points onto origin whatever the anchor, which is harmless. A value cast to the enum from outside its three members is treated as Centroid; I accept that and do not add an exception here.

Tests should pin that the four-argument call equals the Tip call exactly. For Base and Centroid, feeding the result back into the matching helper should return origin within a small tolerance, because the shift goes through floating-point addition. Those checks are best run with an origin away from zero and a direction that is not a multiple of 90 degrees, so that swapped axes or a wrong sign in the offset would show. One more check that the side length from tip to corner is unchanged by the shift would confirm that the triangle only moves.

@@ -5,6 +5,16 @@
 
 namespace Core.Sys.Drawing
 {
+    /// <summary>
+    /// The part of a triangle that is placed on its origin
+    /// </summary>
+    public enum TriangleAnchor
+    {
+        Tip,
+        Base,
+        Centroid
+    }
+
     public static class Triangle
     {
         /// <summary>
@@ -29,9 +39,10 @@
         /// <param name="anglePointingInDegrees">Center line of triangle in degrees</param>
         /// <param name="triangleSharpnessInDegrees">Side of equitorial triangle point angle in degrees</param>
         /// <param name="sideWidth">length of triangle sides</param>
-        /// <param name="origin">The point to center triangle between</param>
-        /// <returns>Point array of the three verticies of the triangle</returns>
-        public static Point[] CreateTrianglePoints(double anglePointingInDegrees, double triangleSharpnessInDegrees, double sideWidth, Point origin)
+        /// <param name="origin">The point that the anchor of the triangle is placed on</param>
+        /// <param name="anchor">The tip, the midpoint of the base or the centroid</param>
+        /// <returns>Point array of the three verticies of the triangle, tip first</returns>
+        public static Point[] CreateTrianglePoints(double anglePointingInDegrees, double triangleSharpnessInDegrees, double sideWidth, Point origin, TriangleAnchor anchor)
         {
             //Convert degrees to radian and normalize
             double direction = SysMath.DegToRad(180 + anglePointingInDegrees);
@@ -45,7 +56,25 @@
             double x2 = sideWidth * Math.Cos(sharpCornerAngle2) + origin.X;
             double y2 = sideWidth * Math.Sin(sharpCornerAngle2) + origin.Y;
             //Add all three triangle points to the array
-            return new System.Windows.Point[] { origin, new Point(x1, y1), new Point(x2, y2) };
+            Point[] points = new Point[] { origin, new Point(x1, y1), new Point(x2, y2) };
+            if(anchor != TriangleAnchor.Tip)
+            {
+                //Shift all points so that the anchor lands on the origin
+                Point current = anchor == TriangleAnchor.Base ? CenterPointFromTriangle(points) : CentroidFromTriangle(points);
+                for(int i = 0; i < points.Length; i++)
+                {
+                    points[i].Offset(origin.X - current.X, origin.Y - current.Y);
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Create triangle points with the tip of the triangle on the origin
+        /// </summary>
+        public static Point[] CreateTrianglePoints(double anglePointingInDegrees, double triangleSharpnessInDegrees, double sideWidth, Point origin)
+        {
+            return CreateTrianglePoints(anglePointingInDegrees, triangleSharpnessInDegrees, sideWidth, origin, TriangleAnchor.Tip);
         }
 
         /// <summary>
@@ -59,5 +88,15 @@
             point.Y = points[1].Y - (points[1].Y - points[2].Y) / 2;
             return point;
         }
+
+        /// <summary>
+        /// Returns the centroid, the average of all three points.
+        /// </summary>
+        public static Point CentroidFromTriangle(IList<Point> points)
+        {
+            double x = (points[0].X + points[1].X + points[2].X) / 3;
+            double y = (points[0].Y + points[1].Y + points[2].Y) / 3;
+            return new Point(x, y);
+        }
     }
 }
